When a Photoshop file is refused because of its colour mode, the message only says it is not RGB and offers CMYK as an example, whatever the file really uses. Users should learn which mode their picture has and which modes the Fotobox accepts.

The colour mode check lets grayscale and RGB through and refuses everything else with one fixed sentence: not in RGB mode, for example CMYK. The value that caused the refusal is in `mode` at that moment, but it is thrown away. For an indexed or Lab picture the CMYK example points the user at the wrong thing, and the sentence also hides that grayscale is fine. The depth check one line above does better: it states the depth it found and the one the Fotobox reads.

I want the mode refusal to follow that same pattern, so it says which mode the file has and then that RGB and grayscale are read. A bare number would be useless to someone at a photo printer, so a small private helper, `ColorModeName`, turns the number into the German name Photoshop uses in its mode menu. Actually decoding more modes would be the bigger alternative, but CMYK and Lab need real colour conversion, and the export hint already gives users a way out. The set of accepted files therefore stays as it is, and so does the exception type.

A file with 8 bits and mode 4 gets "Die PSD-Datei ist nicht im RGB-Modus (z. B. CMYK)." today, and one with mode 2 gets exactly the same words. With the change, mode 4 reads "Die PSD-Datei hat den Farbmodus CMYK-Farbe; die Fotobox liest nur RGB und Graustufen." and mode 2 names "Indizierte Farbe" instead. Both still end with `ExportHint`, which matters because the existing tests assert that ending on refused files.

Bitmap pictures store 1 bit per channel, so the depth check stops them before the mode is looked at, and the helper needs no name for them. A number without a name, such as 5 from a damaged header, falls back to "Nr. 5", so the message always says something true. A test should pin down that modes 2 and 4 give different messages, each with its own name and the hint at the end, and that an unnamed mode shows its number. Anything that compares the old sentence word for word would need adjusting; that still has to be checked.

@@ -61,7 +61,7 @@
         if (width <= 0 || height <= 0 || channels is < 1 or > 56)
             throw new InvalidDataException($"Die PSD-Datei ist beschädigt. {ExportHint}");
         if (depth != 8) throw new InvalidDataException($"Die PSD-Datei hat {depth} Bit je Kanal; die Fotobox liest nur 8 Bit. {ExportHint}");
-        if (mode is not (ColorModeGrayscale or ColorModeRgb)) throw new InvalidDataException($"Die PSD-Datei ist nicht im RGB-Modus (z. B. CMYK). {ExportHint}");
+        if (mode is not (ColorModeGrayscale or ColorModeRgb)) throw new InvalidDataException($"Die PSD-Datei hat den Farbmodus {ColorModeName(mode)}; die Fotobox liest nur RGB und Graustufen. {ExportHint}");
         if ((long)width * height > maxPixels) throw new InvalidDataException($"Die Datei ist mit {width} × {height} Pixeln zu groß. {ExportHint}");
 
         // Skip the three length-prefixed sections; we only need to know whether
@@ -149,6 +149,24 @@
         return new PsdImage(width, height, rgba, hasAlpha);
     }
 
+    /// <summary>
+    /// Names a color mode we refuse the way Photoshop's German menu does
+    /// (Bild › Modus), so users recognise the setting.
+    /// </summary>
+    /// <remarks>
+    /// Bitmap files are missing on purpose: they have 1 bit per channel and are
+    /// already refused because of their depth.
+    /// </remarks>
+    private static string ColorModeName(int mode) => mode switch
+    {
+        2 => "Indizierte Farbe",
+        4 => "CMYK-Farbe",
+        7 => "Mehrkanal",
+        8 => "Duplex",
+        9 => "Lab-Farbe",
+        _ => $"Nr. {mode}",
+    };
+
     private static void UnpackBits(byte[] source, int offset, int length, byte[] target, int targetOffset, int targetLength)
     {
         int end = offset + length, w = 0, i = offset;
